A transfer request carries old and new values for division, position, department, section, location, level, general type and cost center, but it cannot say which of them the transfer really alters. Anyone who needs that has to compare eight pairs by hand and decide each time what an unfilled new value means. We want the request itself to report which parts change. A new value that was left blank should count as no change, and a new value where there was no old one should count as a change. Existing fields, validation and serialized output must stay as they are.

The header comment sums up what this class is for: it pairs old and new values for eight aspects of a transfer, each as a code with a name beside it. The class only stores those pairs. Nothing in it relates the two halves, so the most natural question about a transfer, namely what is moving, has to be answered by whoever holds the object.

That is awkward for two reasons. Eight comparisons are easy to get incomplete, and cost center is the likeliest to be missed or mismatched, because its old half is plain CostCenter and not OldCostCenter. The second reason is blanks. By the header, only the new position, the new section and the transfer type carry Required, so a request can pass validation with no new division, department, location, level, general type or cost center. A bare inequality test then reports a change wherever an old value exists and the new one was left empty.

I read a blank new value as nothing new having been asked for, so it is not a change. The opposite reading, that blank means the old value is being cleared, would make a request that fills in only the mandatory fields look as if it stripped the employee of a location and a level. That is an inference from which fields are mandatory, so I state the rule in the method's documentation where a caller can find it. The reverse case is clear: a filled new value against an empty old one is a change.

For the result I want one value that carries all the answers, so I use a flags enum, TransferParts, with one member per pair and None for a transfer that alters nothing. Eight separate booleans would also work, but a caller asking whether anything changes would have to combine them again. A list of names would invite string matching. Nesting the enum in the class keeps it next to the only thing that gives it meaning and avoids adding another top-level name to the Models.WorkFlow namespace. Flags lives in System, as does the StringComparison I use, so that using is needed.

I make it a method, GetChangedParts, and not a read-only property. The class is exposed as TransferRequestNavigations on an API model and as WF_TransferRequest on MasterRequestsModel, so a public getter would probably turn up in serialized responses as a field nobody asked for. The usual serializers and model binding work on properties and leave methods alone, which keeps the payload the same. Computing on each call also means the answer always follows the current field values, with no stored state to go stale.

The comparison uses codes and not names. Names are display text and may be empty or worded differently for the same code, whereas the code identifies the entry. Two small private overloads of IsChanged cover the two kinds of code. The string one ignores a null, empty or whitespace new value and otherwise compares ordinally, so "a1" and "A1" count as different; I would rather not guess that codes are case-insensitive. The byte? one requires the new value to be present and then uses the ordinary nullable comparison, under which a null old value differs from any real one.

Take a request with division "D10" on both sides, position "P1" to "P2", section "S3" on both sides, old location 4 with no new location, cost center "CC7" to "CC9", and everything else empty. Today a caller gets only those raw values, and a plain comparison of the location pair, 4 against null, says it differs. With GetChangedParts the result is Position and CostCenter together, numerically 2 plus 128, or 130, and Location is not in it. If the new location were 5, Location would join them and the value would be 146. If position and cost center also kept their codes and the new location stayed empty, the result would be None.

The comments need to keep pace. The header describes the class as holding pairs, so it should also mention that the class can report which ones differ. The comment on CostCenter already explains its partner, NewCostCenter, and is the right place to say that the two are compared, since the naming does not make that obvious. No existing property, attribute or default is touched, so code that fills or reads this model behaves as before.

Tests should change one pair at a time and expect exactly the matching flag, which catches a crossed pair or a wrong member. Beyond that they should pin None for a fresh instance, no flag when the new string is null, empty or spaces against a filled old one, no flag for a null new byte against a set old one, and a flag when only the new side is filled. A new byte of 0 against a null old value deserves its own case, because 0 is a real value there and must count as a change.

@@ -3,8 +3,10 @@
  * attributes of its own. It pairs old and new values for division, position, department, section,
  * location, level, general type and cost center, each a code with a name string beside it. Of
  * these fields, only the new position, the new section and the transfer type carry Required.
+ * GetChangedParts reports which of the pairs the transfer really alters, going by the codes.
  */
 using Models.WorkFlow.Resources;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,6 +14,23 @@
 {
     public class TransferRequestModel
     {
+        /// <summary>
+        /// The old/new pairs that a transfer can alter. Values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum TransferParts
+        {
+            None = 0,
+            Division = 1,
+            Position = 2,
+            Department = 4,
+            Section = 8,
+            Location = 16,
+            Level = 32,
+            GeneralType = 64,
+            CostCenter = 128
+        }
+
         public int MasterRequestCode { get; set; }
 
         public string OldDivisionCode { get; set; }
@@ -29,6 +48,7 @@
 
         /// <summary>
         /// Pairs with NewCostCenter below and borrows its label from MonthlyEffectRequestRes.
+        /// This is the old value of the pair when GetChangedParts compares the two.
         /// </summary>
         [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = "CostCenterLabel")]
         public string CostCenter { get; set; }
@@ -84,5 +104,41 @@
         /// Organization structure entries tied to this transfer.
         /// </summary>
         public virtual List<ReplacementOrganizationStructureModel> ReplacementOrganizationStructures {  get; set; }
+
+        /// <summary>
+        /// Tells which parts the transfer alters. A blank new value counts as no change. A method
+        /// and not a property, so that it stays out of serialized output.
+        /// </summary>
+        public TransferParts GetChangedParts()
+        {
+            var changed = TransferParts.None;
+            if (IsChanged(OldDivisionCode, NewDivisionCode))
+                changed |= TransferParts.Division;
+            if (IsChanged(OldPositionCode, NewPositionCode))
+                changed |= TransferParts.Position;
+            if (IsChanged(OldDepartmentCode, NewDepartmentCode))
+                changed |= TransferParts.Department;
+            if (IsChanged(OldSectionCode, NewSectionCode))
+                changed |= TransferParts.Section;
+            if (IsChanged(OldLocationCode, NewLocationCode))
+                changed |= TransferParts.Location;
+            if (IsChanged(OldLevelCode, NewLevelCode))
+                changed |= TransferParts.Level;
+            if (IsChanged(OldGeneralTypeCode, NewGeneralTypeCode))
+                changed |= TransferParts.GeneralType;
+            if (IsChanged(CostCenter, NewCostCenter))
+                changed |= TransferParts.CostCenter;
+            return changed;
+        }
+
+        private static bool IsChanged(string oldCode, string newCode)
+        {
+            return !string.IsNullOrWhiteSpace(newCode) && !string.Equals(oldCode, newCode, StringComparison.Ordinal);
+        }
+
+        private static bool IsChanged(byte? oldCode, byte? newCode)
+        {
+            return newCode.HasValue && oldCode != newCode;
+        }
     }
 }
